Changing the value of an existing package setting is awkward today. Adding the name again has no visible effect, because lookups return the first match. Removing it first loses its position and any other settings of the same name. Callers should be able to change the value a lookup returns in a single step, leaving position, name spelling and the remaining settings alone. A name that is absent should simply be added.

`PackageData` keeps its settings in a list so that load order and duplicate names survive, and `FindSetting` walks that list and returns the value of the first entry whose name matches, ignoring case. The ways to modify the list do not fit that rule well. `AddSetting` always appends, and `RemoveSetting` drops every setting of the name. Nothing changes the one entry that `FindSetting` reads.

Take a list holding Timeout=30, Shell=cmd, timeout=60. Calling `AddSetting("Timeout", "45")` puts a fourth entry at the end, and `FindSetting("TIMEOUT")` still gives 30. Removing the name and then adding it does make the lookup give 45, but the list becomes Shell=cmd, Timeout=45: the order has changed and the 60 is gone. With a `SetSetting("TIMEOUT", "45")`, the list becomes Timeout=45, Shell=cmd, timeout=60, and the lookup gives 45. On the same list, `SetSetting("Retries", "3")` finds no match and appends Retries=3, exactly as `AddSetting` would.

The new method has to agree with `FindSetting` on which entry counts as the first match, so I want both to ask the same question. A small private `IndexOfSetting` holds the case-insensitive comparison and returns a position or -1. `FindSetting` turns -1 into null and any other position into that entry's value, which is what its loop returns now. Making `AddSetting` overwrite an existing entry would need no new method, but it would take away the only way to build duplicate names and alter what present callers get. Switching to a dictionary is ruled out by the comment on the list itself.

Two choices need stating in the doc comment. The stored spelling of the name stays, so a caller who passes TIMEOUT does not rename Timeout; only the value was asked for. Later duplicates also stay, since the list keeps them on purpose and a caller who wants them gone has `RemoveSetting`. Key and value sit in an immutable `KeyValuePair`, so the entry is replaced at its index with a new pair that reuses the old key. As with removal, nothing is stored until `CommitNoValidate`. The comment on the list mentions only how the first match is read, so it should also say that the same match is the one that gets changed.

Tests should pin down the three-entry example above: the new value at the first position, the original spelling, the untouched timeout=60, and an unchanged count of three. A second case covers an absent name landing at the end. A third checks that `FindSetting` still ignores case and still gives null for an unknown name, because its body changes. Code that loads every package through `LoadAllPackages` needs no change, since no existing signature moves.

@@ -75,7 +75,7 @@
 	{
 		/// <summary>
 		/// A list rather than a dictionary keeps load order and duplicate names; FindSetting
-		/// returns the first match.
+		/// returns the first match, and SetSetting changes that same one.
 		/// </summary>
 		internal readonly List<KeyValuePair<string, string>> Settings = new List<KeyValuePair<string, string>>();
 
@@ -88,15 +88,36 @@
 		/// <summary>The value of the first setting of the name, or null.</summary>
 		public string FindSetting(string name)
 		{
-			foreach (KeyValuePair<string, string> s in Settings)
-				if (string.Equals(s.Key, name, StringComparison.OrdinalIgnoreCase))
-					return s.Value;
-			return null;
+			int index = IndexOfSetting(name);
+			return index < 0 ? null : Settings[index].Value;
+		}
+
+		/// <summary>The position of the first setting of the name, ignoring case, or -1.</summary>
+		int IndexOfSetting(string name)
+		{
+			return Settings.FindIndex(s => string.Equals(s.Key, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public void AddSetting(string name, string value)
 		{
 			Settings.Add(new KeyValuePair<string, string>(name, value));
+		}
+
+		/// <summary>
+		/// Changes the value of the first setting of the name, the one FindSetting returns, or adds
+		/// the setting at the end when there is none.
+		/// </summary>
+		public void SetSetting(string name, string value)
+		{
+			int index = IndexOfSetting(name);
+			if (index < 0)
+			{
+				AddSetting(name, value);
+				return;
+			}
+			// The position and the stored spelling of the name stay, and so do later settings of
+			// the same name; nothing is stored until CommitNoValidate.
+			Settings[index] = new KeyValuePair<string, string>(Settings[index].Key, value);
 		}
 
 		public void RemoveSetting(string name)
